When several integrations at the destination org hold a message with the id an apprec refers to, the apprec goes to whichever is listed first, even if another holds a newer copy. It should go back to the integration with the most recently stored message, so the latest exchange gets its answer.

The lookup walks integrationsAtOrg and asks the backend, per integration, for a Receiver message with refToMessageId. The first non-null messageId sets integration and breaks out of the loop. The order of the list therefore decides the winner, and that order says nothing about which exchange the apprec answers. If a message is sent again through a different integration at the same org, the older holder can take the answer simply because it comes earlier.

The lookup already returns a database message id for each holder, so I can compare those instead of stopping at the first. I take the highest id as the most recent. That relies on ids being handed out in increasing order, which is probably so but should be checked against the database. Sending the apprec to every holder would also be possible, since the node takes a list of endpoints, but then integrations with an older copy would get an answer too. Refusing to route when there are several holders would turn a delivery that works today into a failure.

Take integrations A, B and C, where B holds the id as message 10 and C holds it as message 25. Today B is chosen and C is never asked; afterwards C is chosen. If only B holds it, B is chosen both before and after. If nobody does, integration stays null and the existing warning and null return apply. Should two holders ever report the same id, a strict comparison keeps the one listed first, as now.

The price is that every integration at the org is queried even after a hit, so a backend error on a later one can now surface where it was never reached before. The found-message log line also appears once per holder. The comments describing first-hit behaviour have to follow. Tests should pin the newer holder winning in both list orders, the single holder, and no holder.

@@ -3,7 +3,8 @@
  * supports only the integration-node lookup. It deserializes the message as KiTH, requires an
  * apprec with an original message id and a destination org, then asks the backend, integration by
  * integration at that org, whether a receiver-side message with that payload message id exists.
- * The first integration that has one becomes the only endpoint of a routing node built for this
+ * Of those that have one, the integration whose message has the highest database id becomes the
+ * only endpoint of a routing node built for this
  * call. Every failure is logged and returns null instead of throwing.
  */
 using System;
@@ -81,24 +82,28 @@
                 return null;
             }
             
-            // The order of this list decides which integration wins if more than one holds a
-            // message with the same payload id.
+            // If more than one integration holds a message with the same payload id, the highest
+            // database message id wins. The order of this list only matters for equal ids.
             var integrationsAtOrg = backend.getIntegrationsAtOrg(message.DestinationOrg.Org.OrgId);
 
             //Look for the message in all integrations at this org
             ULintegration integration = null;
+            int? newestMessageId = null;
 
             foreach (ULintegration intg in integrationsAtOrg)
             {
-                // Runs one backend query per integration with the Receiver endpoint type and stops
-                // at the first hit. For example, with integrations A, B and C where only B holds
-                // the id, C is never queried and the node points to B.
+                // Runs one backend query per integration with the Receiver endpoint type, also
+                // after a hit. For example, with integrations A, B and C where B holds the id as
+                // message 10 and C holds it as message 25, the node points to C.
                 int? messageId = backend.getMessagesByPayloadMessageId(refToMessageId, enumEndpointType.Receiver, intg.IntegrationId);
                 if (messageId != null)
                 {
                     log.Info(string.Format("Found the original message. It has message id ({0}) in the database.", messageId.Value));
-                    integration = intg;
-                    break;
+                    if (newestMessageId == null || messageId.Value > newestMessageId.Value)
+                    {
+                        newestMessageId = messageId;
+                        integration = intg;
+                    }
                 }
             }
 
